A route ride takes in the time at which the rider passes each split, but those times can never be read back, so no screen or summary can use them. The ride should offer its splits in order, each with its length, duration and average speed, as well as the fastest split and the stretch being ridden now. Teleport jumps must not spoil the figures: a split touched by a jump should be marked and have no speed, and after a jump back the splits beyond the landing point should no longer count. Reporting a split must work as it does today.

SetSplitResult stores a training time under the exact split distance in splitTimes, a private dictionary, and that setter is the dictionary's only user. Whoever reports a split is writing into a place with no way out. Segment results are treated better: SegmentResults is a public property, and the activity factory passes it on to the segment summaries. Splits need an equivalent.

Exposing the dictionary as it stands would be the smallest step, but it would push the real work onto every reader. A raw entry says that the rider was at 2000 m after 230 s. What a rider wants to know is how long the last kilometre took and how fast it was. That needs the previous split, and a Dictionary promises no order, so each reader would have to sort and subtract for itself. I would rather do that once, here, where the jumps are also known.

The jumps are what make this more than a subtraction. AddTeleportUsage already receives the old and new distance of every jump of the main rider, but it only fills TeleportUsageData. A split time knows nothing about it. If I computed speeds from the times alone, a rider who teleports would get an absurd fastest split, and that is the number people would look at first.

So each split becomes a small result object, RideSplitResult, with its start distance and time, its end distance and time, and whether a jump touched it. Length and duration follow from those. The average speed in metres per second is null when a jump touched the split or when the duration is not above zero, because no honest number exists in either case. The first split starts at 0 m and 0 s. A ride that can begin further along the route without raising the jump action would get a wrong first split, and that still has to be checked.

Take splits at 1000 m after 120 s and 2000 m after 230 s. Today the dictionary holds those two pairs and nothing comes back. With the new lines, SplitResults holds two entries: 1000 m in 120 s, about 8.33 m/s, and 1000 m in 110 s, about 9.09 m/s. FastestSplit returns the second. If two splits tie, the earlier one wins, because the sort is stable.

Now let the rider jump from 2300 m to 5500 m and pass 6000 m at 320 s. The previous split is still the one at 2000 m, so plain arithmetic gives 4000 m in 90 s, over 44 m/s. The recorded stretch from 2300 to 5500 begins before 6000 and ends beyond 2000, so the split is marked and has no speed. The next one, 7000 m at 430 s, starts at 6000, past the end of that stretch, and gets its normal 9.09 m/s.

I compare jumps with splits by distance and not by time. TeleportUsageData carries TotalTime and MovingTime, while split times are training time, and I do not want the result to depend on those clocks agreeing. A simple flag meaning that a jump happened since the last split would also fail. If the splits inside the skipped stretch are reported on landing, the first would use up the flag, and the split containing the landing point would then look clean although only part of it was ridden.

A jump back is the harder case. Suppose the same rider goes from 7200 m back to 2500 m and passes 3000 m at 560 s. The present dictionary would then hold 3000 at 560 s next to 6000 at 320 s, so the later split would appear to take minus 240 s. I therefore drop the splits beyond the landing point at the moment of the jump. The cost is that a rider who jumps back and stops there loses those later splits, but the remaining list then always describes one continuous pass over the route.

The recorded jumps need the same care. Stretches that start at or beyond the landing point are forgotten, since that road will be ridden again, and one that reaches across it is cut off there. In the example, 2300 to 5500 becomes 2300 to 2500. The landing itself is kept as a stretch of zero length. The split ending at 3000 m is marked, because its time includes the whole detour, while 4000 m at 670 s is clean again with 1000 m in 110 s.

Bounds matter here. A forward jump that begins exactly at a split leaves the split ending there untouched, and one that lands exactly on a recorded split leaves the next one untouched, so both comparisons are strict. A landing point after a jump back counts on both ends. If the rider lands exactly on a split, that can mark one split too many when the split is reported again on landing, but it never lets detour time pass as riding time. A move of zero metres is ignored.

Setting the same distance twice overwrites the earlier time today, and that remains the outcome: everything at or beyond the reported distance is removed before the new split is appended, so the list is always ascending and free of duplicates. It does mean that a lower split reported after a higher one discards the higher one, which I read as that road being ridden again. On rides with several laps the split distances probably run on across laps. If they restart with each lap, the first split of a new lap would be measured from zero, so that has to be checked with whoever reports them.

For the stretch in progress, the same calculation can run with the rider's present RouteDistance and the latest training time as its end. UpdateRiders receives that training time on every tick, so I keep it after the base call. Right after a split, the duration is zero and the speed is null, which a display has to accept. I make this a method, because each call builds a new object, while the completed splits are a plain read-only view of the list.

SetSplitResult keeps its name, parameters and void return, so anything that reports splits goes on compiling. TeleportUsageData is filled as before; the split bookkeeping runs after that entry is added and takes the same two distances. I leave the analytics alone, because sending new figures there is a separate decision.

A test should pin down the two clean splits with their speeds, a forward jump that marks only the splits it touches, and the jump back with its dropped splits, its marked landing split and the clean one after it. It should also cover a repeated report of the same distance, a zero duration giving no speed, FastestSplit being null when every split is marked, and a jump that starts exactly on a split distance.

@@ -5,7 +5,8 @@
  * these. Teleport jumps of the main rider are logged through RouteDistanceModifiedAction,
  * subscribed in the constructor and removed on dispose. Trainer resistance follows the route slope
  * at the main rider's distance, and analytics add route, virtual-rider, pace-partner and reality
- * settings.
+ * settings. Split times reported for the main rider are kept as an ordered list of split results;
+ * splits touched by a teleport jump are marked and have no average speed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 
         public List<RouteSegmentResult> SegmentResults { get; private set; }
 
+        /// <summary>
+        /// The splits completed so far, in ascending distance. After a jump back, the splits beyond
+        /// the landing point are gone until they are ridden again.
+        /// </summary>
+        public IReadOnlyList<RideSplitResult> SplitResults => splitResults;
+
+        /// <summary>
+        /// The completed split with the highest average speed, the earliest one on a tie; null when
+        /// no split has a speed.
+        /// </summary>
+        public RideSplitResult FastestSplit => splitResults
+            .Where(split => split.AverageSpeed.HasValue)
+            .OrderByDescending(split => split.AverageSpeed.Value)
+            .FirstOrDefault();
+
         public bool HasAnyModifications => MainRider.RealityLevelModified || MainRider.RouteDistanceModified;
 
         public bool DraftingEnabled { get; set; }
@@ -76,6 +92,7 @@
         /// <summary>
         /// Records each jump with elapsed and moving times and the distances before and after. The
         /// list is created on the first jump, so TeleportUsageData stays null when there were none.
+        /// The jump is also taken into account for the split results.
         /// </summary>
         private void AddTeleportUsage(RouteDistanceModifiedData data)
         {
@@ -90,6 +107,7 @@
             };
             TeleportUsageData ??= new List<ActivityTeleportUsageData>();
             TeleportUsageData.Add(usageData);
+            AddSplitJump(data.OldDistance, data.NewDistance);
         }
         
         protected override void DoDisposeManaged()
@@ -193,10 +211,18 @@
 
         private readonly Dictionary<int, StravaRider> stravaRiders = new Dictionary<int, StravaRider>();
         /// <summary>
-        /// Keyed by the exact split distance, so setting a result for the same distance again
-        /// overwrites the earlier time.
-        /// </summary>
-        private readonly Dictionary<double, double> splitTimes = new Dictionary<double, double>();
+        /// Always in ascending distance without repeats, because SetSplitResult drops every split
+        /// at or beyond the new one before appending it.
+        /// </summary>
+        private readonly List<RideSplitResult> splitResults = new List<RideSplitResult>();
+        /// <summary>
+        /// The jumps that still matter for splits on the current pass over the route.
+        /// </summary>
+        private readonly List<SplitJump> splitJumps = new List<SplitJump>();
+        /// <summary>
+        /// The training time (s) of the latest update, used as the end of the split in progress.
+        /// </summary>
+        private double lastTrainingTime;
         private EtaRider etaRider;
 
         public IReadOnlyDictionary<int, StravaRider> StravaRiders => stravaRiders;
@@ -237,14 +263,69 @@
 
         /// <summary>
         /// Keeps the training time (s) at which the rider passed the split at distanceMeters.
-        /// </summary>
-        public void SetSplitResult(double distanceMeters, double time) => splitTimes[distanceMeters] = time;
+        /// Setting a result for the same distance again overwrites the earlier one.
+        /// </summary>
+        public void SetSplitResult(double distanceMeters, double time)
+        {
+            // Splits at or beyond this distance come from an earlier pass over the same road.
+            splitResults.RemoveAll(split => split.DistanceMeters >= distanceMeters);
+            splitResults.Add(CreateSplit(distanceMeters, time));
+        }
+
+        /// <summary>
+        /// The stretch from the last completed split, or from the start, to where the main rider is
+        /// now.
+        /// </summary>
+        public RideSplitResult GetCurrentSplit() => CreateSplit(MainRider.RouteDistance, lastTrainingTime);
+
+        /// <summary>
+        /// Builds the split that follows the last completed one. The first split starts at 0 m and
+        /// 0 s.
+        /// </summary>
+        private RideSplitResult CreateSplit(double distanceMeters, double time)
+        {
+            var previous = splitResults.LastOrDefault();
+            var startDistance = previous?.DistanceMeters ?? 0;
+            var startTime = previous?.TimeSeconds ?? 0;
+            return new RideSplitResult(startDistance, startTime, distanceMeters, time,
+                HasJumpBetween(startDistance, distanceMeters));
+        }
+
+        private bool HasJumpBetween(double startDistance, double endDistance)
+        {
+            // A forward jump that only touches an end of the split leaves it intact. The landing
+            // point of a jump back counts on both ends, as the time of the detour is in the split.
+            return splitJumps.Any(jump => jump.IsLandingPoint
+                ? jump.StartMeters >= startDistance && jump.StartMeters <= endDistance
+                : jump.StartMeters < endDistance && jump.EndMeters > startDistance);
+        }
+
+        private void AddSplitJump(double oldDistance, double newDistance)
+        {
+            if (newDistance > oldDistance)
+            {
+                splitJumps.Add(new SplitJump(oldDistance, newDistance));
+            }
+            else if (newDistance < oldDistance)
+            {
+                // The road beyond the landing point will be ridden again, so the splits and jumps
+                // recorded there no longer count.
+                splitResults.RemoveAll(split => split.DistanceMeters > newDistance);
+                splitJumps.RemoveAll(jump => jump.StartMeters >= newDistance);
+                foreach (var jump in splitJumps)
+                {
+                    jump.EndMeters = Math.Min(jump.EndMeters, newDistance);
+                }
+                splitJumps.Add(new SplitJump(newDistance, newDistance));
+            }
+        }
 
         protected override void UpdateRiders(double trainingTime, double clockTime)
         {
             // Base riders update first, then the riders this class owns, with the ETA rider last
             // when one is set.
             base.UpdateRiders(trainingTime, clockTime);
+            lastTrainingTime = trainingTime;
 
             foreach (var rider in virtualRiders.Values)
             {
@@ -303,5 +384,70 @@
                                             false;
             return analytics;
         }
+
+        /// <summary>
+        /// The stretch skipped by a forward jump, or the landing point of a jump back, for which
+        /// start and end are equal.
+        /// </summary>
+        private sealed class SplitJump
+        {
+            public SplitJump(double startMeters, double endMeters)
+            {
+                StartMeters = startMeters;
+                EndMeters = endMeters;
+            }
+
+            public double StartMeters { get; }
+
+            public double EndMeters { get; set; }
+
+            public bool IsLandingPoint => EndMeters <= StartMeters;
+        }
+    }
+
+    /// <summary>
+    /// One split of a route ride, from the split before it (or the start) to its own distance.
+    /// </summary>
+    public sealed class RideSplitResult
+    {
+        public RideSplitResult(double startDistanceMeters, double startTimeSeconds, double distanceMeters,
+            double timeSeconds, bool hasJump)
+        {
+            StartDistanceMeters = startDistanceMeters;
+            StartTimeSeconds = startTimeSeconds;
+            DistanceMeters = distanceMeters;
+            TimeSeconds = timeSeconds;
+            HasJump = hasJump;
+        }
+
+        public double StartDistanceMeters { get; }
+
+        public double StartTimeSeconds { get; }
+
+        /// <summary>
+        /// The route distance at which the split ends.
+        /// </summary>
+        public double DistanceMeters { get; }
+
+        /// <summary>
+        /// The training time (s) at which the split ends.
+        /// </summary>
+        public double TimeSeconds { get; }
+
+        /// <summary>
+        /// True when a teleport jump touched the split, so it was not ridden as a whole in one go.
+        /// </summary>
+        public bool HasJump { get; }
+
+        public double LengthMeters => DistanceMeters - StartDistanceMeters;
+
+        public double DurationSeconds => TimeSeconds - StartTimeSeconds;
+
+        /// <summary>
+        /// In metres per second; null when a jump touched the split or no time has passed in it.
+        /// </summary>
+        public double? AverageSpeed => HasJump || DurationSeconds <= 0
+            ? (double?)null
+            : LengthMeters / DurationSeconds;
     }
 }
